The import settings dialog never checks whether the user has changed anything. OK asks whether to save even when both values are untouched, and Cancel silently throws away a newly entered import directory or a changed delete option.

With nothing edited, OK should close with the usual OK result and no question, but should still ask if the settings file does not exist yet. Leaving by Cancel or the window's close box with unsaved edits should list old and new values and ask whether to discard them. Only Yes closes the dialog. A Windows shutdown must not be held up.

The dialog edits two values, the base import path and the flag for deleting imported files. Loading copies them from ImportConfigurationCurrent into _EditImportPath and _chkDeleteImportedFile, and saving copies them back and serializes the object. Nothing in between records whether the user has touched either control, so neither button can tell an edited dialog from one that was only opened for a look.

That shows up in two opposite ways. _buttonOK_Click goes straight to building its question and calling ModalMessageBox.AskYesNoQuestion, whatever the controls hold. _buttonCancel_Click only sets DialogResult to Cancel, so a path that has just been typed is gone without a word. The user is asked when nothing is at stake and not asked when something is.

The missing piece is a reference point to compare the controls with. The obvious candidate is ImportConfigurationCurrent itself, but it is a poor one. SaveImportConfiguration assigns the control values to that object before it calls SerializeObjectToFile, so if writing fails the object already holds the new values while the file does not. A comparison against the object would then claim that nothing is unsaved.

I therefore keep the two shown values separately, in _savedImportPath and _savedDeleteImportedFile. RememberSavedValues fills them at the end of loading and again after serialization has returned. If SerializeObjectToFile throws, that second call is never reached, the old reference values stand, and a later Cancel still reports the edits as unsaved.

The values are taken from the controls and not from the configuration object. A new configuration object may well have a null ImportDir, while a text control hands back an empty string for it. Comparing null with an empty string would make a freshly opened dialog look edited. Reading both sides from the same control avoids this, and the check box gets the same treatment after Convert.ToBoolean has done its work.

The path comparison is ordinal. Changing C:\Import to C:\import names the same folder on an ordinary Windows volume, but the text that would be written differs, and the user did type it. Treating this as an edit is the honest reading, and the cost is one question. I do not trim or normalise the path either, because saving writes the text exactly as it stands in the box.

For OK, an unedited dialog now sets DialogResult to OK and returns before the question is built. There is one exception. When the settings file does not exist, the controls show the defaults of a new object, and a user who accepts them with OK should still be able to have them written. So the shortcut also requires File.Exists on the combined ConfigFilePath and ConfigFileName. I check this at the moment of the click and do not store a flag at load time, which also covers a file that disappears while the dialog is open.

For leaving without saving, the first thought is to put the question into _buttonCancel_Click. That would miss the close box in the title bar, which loses the same edits without going through that handler. OnFormClosing is the point that both ways pass, so the question belongs there, and the button handler keeps its single assignment. Its comment needs a new wording, since the assignment alone no longer guarantees that the dialog closes.

In a modal form, closing by the title bar gives a DialogResult of Cancel by the time OnFormClosing runs, the same as the button does. Testing for that value therefore catches both. It also keeps the OK path quiet: the shortcut closes with OK, and a No to the save question probably ends with OK as well, so someone who has just declined to save is not asked a second time. Setting e.Cancel to true makes Windows Forms reset the result and leave the dialog open with its contents intact.

Two cases return early on purpose. If base.OnFormClosing has already cancelled the close through some handler, there is nothing left to ask. If the close reason is WindowsShutDown, a message box would hold up the session end for the sake of two settings, so the dialog lets go as it does today. Any answer other than Yes keeps the dialog open, which is the safe side in case AskYesNoQuestion can return something besides Yes and No.

Take a file with the path C:\Import and the delete flag off. The user types D:\Daten and presses Cancel. Under the present lines the dialog closes at once and the next opening shows C:\Import again. Under the new lines IsImportPathChanged is true, and the question holds one entry, the caption of the path label followed by "C:\Import" -> "D:\Daten". Yes closes with Cancel, and No returns to the dialog with D:\Daten still in the box.

Now take the same file and a user who presses OK straight away. Today the save question appears, and Yes rewrites the file with the values it already had. With the change HasUnsavedChanges is false and the file exists, so the dialog closes with OK and writes nothing. If the user ticks the delete box and unticks it again, the result is the same, because I compare values and do not count change events. That is also why I leave OnCheckEditorCheckedValueChanged alone.

Listing the edits in the question costs a few more lines than a bare "discard changes?", but with only two values it stays short and tells the user exactly what would be lost. The captions come from _labelImportDirectory and _chkDeleteImportedFile, so the wording matches the dialog. The fixed text is German and sits in the code; moving it into Resources would mean touching another file. The path goes into string.Format as an argument, so braces in a folder name do no harm there.

A test should pin down the combinations: untouched with the file present, untouched with the file missing, path edited, flag edited, and edited then restored. For each it should check whether a question appears and which DialogResult results, and for Cancel that No leaves both the form open and the typed values in place. A save that throws, followed by Cancel, deserves its own case, as it is the reason for the separate reference values. The opening comment of the file describes the OK behaviour, so it has to be brought in line too.

@@ -3,7 +3,9 @@
  * files are deleted. The constructor builds the settings file path from the global configuration
  * service, loads the file into an ImportConfiguration object and copies its values into the
  * controls. A folder browser fills the path box. OK asks a yes/no question, and only on Yes are
- * the control values written back to the object and serialized to the same file.
+ * the control values written back to the object and serialized to the same file. The question is
+ * skipped if nothing was edited and the file already exists. Leaving the dialog without saving
+ * asks for confirmation if there are unsaved edits.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
         /// and writes all of it, so other fields keep their loaded values.
         /// </summary>
         private EvmeVan.Db.QueryTemplateModel.ImportConfiguration ImportConfigurationCurrent;
+        /// <summary>
+        /// The two shown values as they stood in the controls after the last load or save. They
+        /// are compared with the controls to find out whether there are unsaved edits.
+        /// </summary>
+        private string _savedImportPath;
+        private bool _savedDeleteImportedFile;
         #endregion
 
         public ImportConfiguration_old( Services.Configuration.IGlobalConfigurationService globalConfigurationService)
@@ -126,6 +134,7 @@
             // the defaults of a new object.
             this._EditImportPath.Text = ImportConfigurationCurrent.ImportDir;
             this._chkDeleteImportedFile.Checked = Convert.ToBoolean(ImportConfigurationCurrent.Imp_DeleteImportedFile);
+            RememberSavedValues();
         }
 
         private void SaveImportConfiguration()
@@ -134,12 +143,76 @@
             ImportConfigurationCurrent.ImportDir = this._EditImportPath.Text;
             ImportConfigurationCurrent.Imp_DeleteImportedFile = this._chkDeleteImportedFile.Checked;
             EvmeVan.Utilities.XmlToolkit.SerializeObjectToFile<QueryTemplateModel.ImportConfiguration>(ImportConfigurationCurrent, fullConfigurationFileName);
+            // Only reached if the file was written, so a failed save leaves the edits unsaved.
+            RememberSavedValues();
         }
 
         
 
+        /// <summary>
+        /// Takes the values from the controls, not from the configuration object, so that a null
+        /// directory and an empty path box do not count as a difference.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedImportPath = this._EditImportPath.Text;
+            _savedDeleteImportedFile = this._chkDeleteImportedFile.Checked;
+        }
+
+        private bool IsImportPathChanged()
+        {
+            return !String.Equals(this._EditImportPath.Text, _savedImportPath, StringComparison.Ordinal);
+        }
+
+        private bool IsDeleteImportedFileChanged()
+        {
+            return this._chkDeleteImportedFile.Checked != _savedDeleteImportedFile;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return IsImportPathChanged() || IsDeleteImportedFileChanged();
+        }
+
+        /// <summary>
+        /// Lists each edited value on its own line with its saved and its current state
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            string changes = String.Empty;
+            if (IsImportPathChanged())
+            {
+                changes += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                         "- {0}: \"{1}\" -> \"{2}\"{3}",
+                                         this._labelImportDirectory.Text, _savedImportPath,
+                                         this._EditImportPath.Text, Environment.NewLine);
+            }
+            if (IsDeleteImportedFileChanged())
+            {
+                changes += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                         "- {0}: {1} -> {2}{3}",
+                                         this._chkDeleteImportedFile.Text, GetYesNoText(_savedDeleteImportedFile),
+                                         GetYesNoText(this._chkDeleteImportedFile.Checked), Environment.NewLine);
+            }
+            return changes;
+        }
+
+        private static string GetYesNoText(bool value)
+        {
+            return value ? "ja" : "nein";
+        }
+
         private void _buttonOK_Click(object sender, EventArgs e)
         {
+            // Without edits there is nothing to save, unless the file is missing and the shown
+            // defaults have never been written.
+            bool settingsFileExists = File.Exists(Path.Combine(ConfigFilePath, ConfigFileName));
+            if (settingsFileExists && !HasUnsavedChanges())
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
             string question = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                                             Resources.M_SaveExportSettings);
 
@@ -160,7 +233,8 @@
         }
         private void _buttonCancel_Click(object sender, EventArgs e)
         {
-            // Closes the dialog without touching the settings file.
+            // Never touches the settings file. OnFormClosing asks before unsaved edits are lost
+            // and may keep the dialog open.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -171,6 +245,35 @@
         #endregion
 
         #region Overriden Methods
+        /// <summary>
+        /// Asks before unsaved edits are discarded. The cancel button and the close box of the
+        /// window both end up here with the result Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown must not be held up by a question.
+            if (e.Cancel || this.DialogResult != DialogResult.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            string question = "Folgende Änderungen wurden nicht gespeichert:" + Environment.NewLine
+                              + DescribeUnsavedChanges() + Environment.NewLine
+                              + "Änderungen verwerfen?";
+
+            DialogResult dialogResult = ModalMessageBox.AskYesNoQuestion(this,
+                                        question, Resources.AppName, true, true);
+
+            // Any answer other than Yes keeps the dialog open with the edits in place.
+            if (!dialogResult.Equals(DialogResult.Yes))
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
